GameController spells out the same steps in more than one place. The penalty for a match-3 level left unfinished is written once for leaving match-3 mode and again for startup. The check that the UI exists before the open windows are told something is repeated for loaded progress, for connection changes and for value updates. Such copies can drift apart, so that a player is treated differently depending on how a level was abandoned. Each rule should live in one place. Behaviour must stay as it is: same penalty, same saves, same events in the same order.

Two rules are repeated here. The first is what happens to a match-3 level that was started and never finished: `SubstractHeart()`, then `Match3LevelStarted(false)`, then a save. The `isMatch3Mode` setter has those three calls, and `Init` has the same three in the same order. Both are guarded by `Progress.M3LevelInProgress`, the setter merely adding its own test that match-3 mode is being left.

The second is how open windows hear about something. `Start`, the connection check and the code that sends `UIEventsValueChangedArgs` each ask `UIMainController.HasInstance()` and only then call `NotifyActiveWindows` on the instance. On top of that, `Start` and the connection check share a larger shape: they call `RaiseEvent` for the game's parts and then send the windows a `UIEventsArgs` of the matching type.

None of this is wrong today, but it is fragile. If someone decides that an abandoned level should also reset something else, they have to remember that the rule exists twice. Forgetting one copy would mean that quitting the application and leaving for the garden cost the player different things. The window check has the same weakness in a milder form: a new notification written without it would probably fail wherever no UI controller exists.

For the level I want a private `LoseLevelInProgress` next to `Match3LevelStarted`, since that method writes the flag the rule depends on. The guard on `Progress.M3LevelInProgress` goes inside it, because both places need it and the penalty makes no sense without it. The setter keeps only what is truly its own, the transition test `_isMatch3Mode && !value`. `Init` keeps its comment, which still explains why a startup check is needed, and calls the method unconditionally.

I considered having `Match3LevelStarted(false)` charge the heart itself, which would need no new method. That would be wrong: it is public and only sets the flag, and it is probably also called when a level ends normally. A win would then cost a heart. Keeping the penalty separate leaves that method's meaning alone. Routing `Init` through the property setter is no better, because the setter reacts only when `_isMatch3Mode` was true before, and nothing in the startup code sets it.

For the windows I add `NotifyWindows`, which holds the existence check and the forwarding call, and `Announce`, which raises the game event and then notifies the windows with a plain `UIEventsArgs`. Both sit after `RaiseEvent`, where a reader looks for event plumbing. `NotifyWindows` is static because it uses no state of the controller and the currency code, which is static, has to reach it. I keep the two apart because a value update goes to the windows only and carries a `NewValue`, so forcing it through `Announce` would raise a game event that is not raised today.

`NotifyWindows` takes a `UIEventsArgs`, and the value update hands it a `UIEventsValueChangedArgs`. Both types go to `NotifyActiveWindows` already and both carry `eventType`, so the second is very probably derived from the first; that is the one assumption the compiler has to confirm. The object passed on is still the same runtime type, so a window that looks for the new value still finds it. One tiny difference is that the argument object is now created even when there is no UI controller. It is a small object that is then dropped, with no visible effect.

Take a player who leaves match-3 mode with a level running: `_isMatch3Mode` is true, `value` is false and `M3LevelInProgress` is true. Under the present lines the whole condition holds, `SubstractHeart` runs once, the flag becomes false, the progress is saved, and then `_isMatch3Mode` becomes false. Under the new lines the transition test holds, `LoseLevelInProgress` finds the flag true and does the same three things, and the assignment follows. If the flag is false, the present condition fails as a whole, while the new code enters the method and returns at once. Neither charges nor saves anything. Setting true, or setting false when the mode was already false, never gets as far as the flag in either version.

Now the connection. Suppose `_isOnline` is true and the server reports false. Today the field is updated, a `ConnectionStatusChangedGameEventArgs` with `isOnline` false goes to the game's parts, and the windows then get `ConnectionStatusChanged` if there is a UI controller. With `Announce` the very same argument object goes to `RaiseEvent` first and the windows come second. Without a UI controller the game's parts still hear it and the second half does nothing. If the status is unchanged, the early return still comes before any of this.

Order matters in two of these places. In `Start` the location assets must load after the progress announcement, and that call remains below it. Within the penalty, the heart goes before the flag is cleared and the save comes last, so that both changes are in the saved data. If a part of the game throws while handling an event, the windows are not told, which is also what happens now.

No caller needs to change. `SceneLoader` reads `isMatch3Mode`, and its type and accessors are untouched; everything I introduce is private. The saved fields are read and written as before, so existing saves are unaffected.

A test should pin the level rule through both entrances. With a level in progress, a spendable heart and no unlimited-hearts period, leaving match-3 mode should cost exactly one heart and clear the flag, and leaving again should cost nothing more. The startup route should give the same result. For events, a registered game unit that records what it hears can confirm that a change of connection produces a single event with the right `isOnline`, including when no UI controller exists.

@@ -90,11 +90,9 @@
 		get { return _isMatch3Mode; }
 		set
 		{
-			if (_isMatch3Mode && !value && Progress.M3LevelInProgress)
+			if (_isMatch3Mode && !value)
 			{
-				SubstractHeart();
-				Match3LevelStarted(false);
-				StorageController.Instance.SaveAll();
+				LoseLevelInProgress();
 			}
 			_isMatch3Mode = value;
 		}
@@ -112,12 +110,7 @@
 		SpecialEvents = new SpecialEventsController();
 		AddGameUnit(SpecialEvents);
 		// A level that was still in progress when the game was left is a lost level.
-		if (Progress.M3LevelInProgress)
-		{
-			SubstractHeart();
-			Match3LevelStarted(false);
-			StorageController.Instance.SaveAll();
-		}
+		LoseLevelInProgress();
 	}
 
 	/// <summary>
@@ -135,11 +128,7 @@
 	private void Start()
 	{
 		_isOnline = GameServer.Instance.IsOnline();
-		RaiseEvent(new GameEventArgs { eventType = GameEventType.ProgressLoaded });
-		if (UIMainController.HasInstance())
-		{
-			UIMainController.Instance.NotifyActiveWindows(new UIEventsArgs { eventType = UIEventType.ProgressLoaded });
-		}
+		Announce(new GameEventArgs { eventType = GameEventType.ProgressLoaded }, UIEventType.ProgressLoaded);
 		// The garden's location bundles load once the progress is in; OnLocationAssetsLoad tells when they are in the scene.
 		Locations.LoadLocationAssets();
 	}
@@ -155,11 +144,7 @@
 		if (isOnline == _isOnline)
 			return;
 		_isOnline = isOnline;
-		RaiseEvent(new ConnectionStatusChangedGameEventArgs { eventType = GameEventType.ConnectionStatusChanged, isOnline = isOnline });
-		if (UIMainController.HasInstance())
-		{
-			UIMainController.Instance.NotifyActiveWindows(new UIEventsArgs { eventType = UIEventType.ConnectionStatusChanged });
-		}
+		Announce(new ConnectionStatusChangedGameEventArgs { eventType = GameEventType.ConnectionStatusChanged, isOnline = isOnline }, UIEventType.ConnectionStatusChanged);
 	}
 
 	public Camera GetMainCamera()
@@ -228,6 +213,26 @@
 			unit.OnGameEvent(args);
 		}
 	}
+
+	/// <summary>
+	/// Raises the event for the game's parts, then tells the open windows with the matching UI event.
+	/// </summary>
+	private void Announce(GameEventArgs args, UIEventType uiEvent)
+	{
+		RaiseEvent(args);
+		NotifyWindows(new UIEventsArgs { eventType = uiEvent });
+	}
+
+	/// <summary>
+	/// Tells the open windows; does nothing while there is no UI.
+	/// </summary>
+	private static void NotifyWindows(UIEventsArgs args)
+	{
+		if (UIMainController.HasInstance())
+		{
+			UIMainController.Instance.NotifyActiveWindows(args);
+		}
+	}
 	#endregion
 
 	#region Match3 progress
@@ -265,6 +270,21 @@
 		Progress.M3LevelInProgress = started;
 	}
 
+	/// <summary>
+	/// Counts a started level that was never finished as lost: takes the heart, ends the level and saves.
+	/// Does nothing when no level is in progress.
+	/// </summary>
+	private void LoseLevelInProgress()
+	{
+		if (!Progress.M3LevelInProgress)
+		{
+			return;
+		}
+		SubstractHeart();
+		Match3LevelStarted(false);
+		StorageController.Instance.SaveAll();
+	}
+
 	public bool IsTournamentEnabled()
 	{
 		return !ResourceManager.GetTournamentSettings().disableTournaments && IsUserReadyForTournaments();
@@ -349,9 +369,9 @@
 		{
 			StorageController.Instance.SaveAll();
 		}
-		if (refreshUI && UIMainController.HasInstance())
-		{
-			UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs() { eventType = uiEvent, NewValue = newValue });
+		if (refreshUI)
+		{
+			NotifyWindows(new UIEventsValueChangedArgs() { eventType = uiEvent, NewValue = newValue });
 		}
 	}
 
